The bounding-box helper only accepts one cubic segment at a time. Paths and splines are usually several connected segments. One form is the point layout that Graphics.DrawBeziers takes: a start point, then three points per segment. Another is a run of segments. Today every caller has to loop over the pieces, call the helper for each one and union the rectangles by hand.

The helper should give the bounds of a whole spline in one call, for both of those inputs. A point array of the wrong length should be rejected clearly instead of being silently misread. Results for a single segment must not change.

Today the public surface is GetBoundsOf for one BezierSegment and GetBounds for four points. GetBounds returns early for a curve collapsed to a single point. Otherwise it resets _count, lets GetParameters fill _t with the candidate parameters, and passes the list returned by GetExtremePoints to GetBound. GetExtremePoints creates a fresh PointFList, adds p0 and p3, then adds one evaluated point per valid entry in _t. So the whole pipeline is built around exactly one segment: one list per call, one min/max per list.

Drawing code rarely has just one segment. A System.Drawing spline in the DrawBeziers layout is 3n+1 points, and a path is a sequence of segments. With the current API, a caller needs a loop, a call per segment, and a union of RectangleF values. RectangleF stores X, Y, Width and Height in float, so each union recomputes a width from two rounded edges. It is also the place where callers tend to get the empty-rectangle start value wrong by unioning with a zero rectangle at the origin. The file already collects candidate points and takes one min/max at the end, so spline bounds are a natural extension of its own job.

My approach is to split point collection from the bounding. The private helper that today returns a new list becomes one that appends to a list it is given. I will call it AddExtremePoints. It also takes over the per-segment setup that GetBounds does today: setting _count to 0 and calling GetParameters. That matters because _t and _count are shared scratch state. If a caller looped over several segments without resetting _count, the second segment would evaluate stale parameters from the first and eventually run past the four slots of _t. Putting the reset next to the evaluation makes each segment self-contained, whoever drives the loop.

I considered the alternative the code suggests: keep GetBounds per segment and union the returned rectangles inside the new methods. I am rejecting it for the float reason above. Collecting all candidate points into one PointFList and calling GetBound once gives exactly the min and max of the actual points, with a single subtraction per axis. It also keeps one code path: the single-segment GetBounds just creates a list, calls the helper once and bounds it, so the spline versions and the existing one cannot drift apart.

The first new entry point is an overload GetBounds taking a PointF array. It does not conflict with the four-point overload because the parameter lists differ. A null array gives RectangleF.Empty, the way GetBoundsOf treats a null segment. The length must be at least 4 and one more than a multiple of 3. Anything else is ambiguous, because a trailing one or two points cannot form a segment, and silently ignoring them would hide a caller's bug. So it throws ArgumentException naming the parameter. This is the file's first exception. I think it is justified because the other option, guessing, produces a plausible but wrong rectangle. The loop steps i by 3 while i + 3 is still inside the array, so segment k uses points 3k to 3k+3 and shares its end point with the next segment's start.

The second entry point takes an IEnumerable of BezierSegment. I am deliberately not naming it GetBoundsOf. An overload on IEnumerable next to the BezierSegment one would make a literal null argument ambiguous for anyone who writes that today, so it gets its own name, GetBoundsOfSegments. The existing caller passes a typed BezierSegment variable and keeps working either way, but a new name avoids the question entirely. Null entries are skipped, to match the single-segment null behaviour. A null or empty sequence, or one made only of null entries, returns RectangleF.Empty.

That last case needs an explicit check. GetBound starts from float.MaxValue and float.MinValue and relies on at least one point replacing them. With no points it would build a rectangle from MaxValue to MinValue, whose width overflows to negative infinity. So the segment version checks GetCount on the collected list and returns Empty when nothing was added. The array version cannot reach that state, because validation guarantees at least one segment, and each segment contributes its two endpoints.

Shared endpoints are added twice, once as the end of one segment and once as the start of the next. I thought about skipping the start point after the first segment. It saves one list entry per segment but makes the helper depend on its position in a sequence, and the segment version cannot assume consecutive segments even touch. Duplicates cannot change a min or a max, so the simple form wins.

The collapsed-point early return stays only in the single-segment GetBounds, where it already lives. In the spline paths a collapsed segment goes through the normal route. Its derivative coefficients are all zero, so AddRoot probably adds nothing, and its two identical endpoints bound it correctly. A spline made entirely of one repeated point therefore ends as a zero-size rectangle at that point, the same thing the early return produces.

Several comments become false and need mending. The file header says GetBounds resets _count before each run; after the change the reset happens per segment inside the helper, and the header should also say that spline inputs are collected into one list. The _count summary talks about the current GetBounds call and should talk about the segment being processed. The "2. get the inflection points" line moves into the helper and is reworded, since the parameters are extremes and not inflections. The helper's comment about never seeing an empty list now holds per call, not per list creation. The GetBound comment about two points present becomes a statement that callers always pass at least one point.

For existing callers nothing observable changes. The single-segment path still adds p0, then p3, then the evaluated points in _t order into a fresh list, and bounds that list. So the rectangle that AddRectangle(new BezierBounds().GetBoundsOf(segment)) receives is identical. The precision note on GetBounds, that points are evaluated in double and converted to float, stays true for every entry point.

Here is a worked example: the array (0,0), (1,1), (1,1), (0,2), (-1,3), (-1,3), (0,4), which is two segments. In the first, x runs 0, 1, 1, 0, whose derivative has its single root at t = 0.5, where x is 0.75. The y values 0, 1, 1, 2 give a derivative 6t² − 6t + 3 with negative discriminant, so y contributes no parameter, and y at t = 0.5 evaluates to 1. The first segment adds (0,0), (0,2) and (0.75,1). The second mirrors it in x: x runs 0, −1, −1, 0, with t = 0.5 giving x = −0.75. The y values 2, 3, 3, 4 again give 6t² − 6t + 3 with no real roots, and y at 0.5 is 3. It adds (0,2), (0,4) and (−0.75,3). The single min/max over the six points is RectangleF(−0.75, 0, 1.5, 4). Today the same answer needs two calls, giving (0, 0, 0.75, 2) and (−0.75, 2, 0.75, 2), plus a hand-written union.

A five-point or three-point array now throws ArgumentException instead of being misread. An empty array also throws, because its length is below 4. Only a null array returns Empty.

Tests should pin several things. The two-segment example above should produce the exact rectangle. A one-segment array should equal the four-point GetBounds result. Arrays of length 0, 3, 5 and 6 should throw, and a null array should give Empty. A segment sequence containing nulls should ignore them, and an all-null or empty sequence should give Empty. A regression case should show that reusing one instance for a long spline and then for a single curve still yields the single curve's rectangle. That proves _count is reset per segment and _t never overflows.

@@ -3,16 +3,19 @@
  * control points and end point. GetBounds solves the derivative of each axis's cubic for the
  * parameters t in [0,1] where that coordinate peaks or bottoms out, and stores them in the shared
  * _t/_count scratch state. It then evaluates the curve at those t values, adds both endpoints, and
- * takes the min/max of all the resulting points. GetBounds resets _count before each run, so one
- * instance can be reused for many curves.
+ * takes the min/max of all the resulting points. Runs of connected segments (a point array laid
+ * out as for Graphics.DrawBeziers, or a sequence of BezierSegment) are handled the same way: the
+ * candidate points of every segment are collected into one list and the min/max is taken once.
+ * _count is reset for each segment, so one instance can be reused for many curves.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 sealed class BezierBounds
 {
     /// <summary>
-    /// Number of valid entries in _t for the current GetBounds call.
+    /// Number of valid entries in _t for the segment currently being processed.
     /// </summary>
     private int _count;
     /// <summary>
@@ -29,6 +32,31 @@
         return GetBounds(segment.StartPoint2(), segment.Control1(), segment.Control2(), segment.EndPoint2());
     }
     /// <summary>
+    /// Bounds of several segments together, such as the pieces of one path. Null entries are
+    /// skipped; a null or empty sequence gives RectangleF.Empty, matching GetBoundsOf for a null
+    /// segment.
+    /// </summary>
+    public RectangleF GetBoundsOfSegments(IEnumerable<BezierSegment> segments)
+    {
+        if (segments == null)
+            return RectangleF.Empty;
+
+        var points = new PointFList();
+        foreach (var segment in segments)
+        {
+            if (segment == null)
+                continue;
+
+            AddExtremePoints(points, segment.StartPoint2(), segment.Control1(), segment.Control2(), segment.EndPoint2());
+        }
+
+        // GetBound needs at least one point to replace its starting values.
+        if (points.GetCount() == 0)
+            return RectangleF.Empty;
+
+        return GetBound(points);
+    }
+    /// <summary>
     /// Curve points are evaluated in double and converted to float, so the rectangle can differ
     /// slightly from an exact computation.
     /// </summary>
@@ -38,11 +66,28 @@
         if (p0 == p1 && p0 == p2 && p0 == p3)
             return new RectangleF(p0, SizeF.Empty);
 
-        // 2. get the inflection points
-        _count = 0;
-        // Fills _t with the candidate t values that GetExtremePoints evaluates next.
-        GetParameters(p0, p1, p2, p3);
-        return GetBound(GetExtremePoints(p0, p1, p2, p3));
+        var points = new PointFList();
+        AddExtremePoints(points, p0, p1, p2, p3);
+        return GetBound(points);
+    }
+    /// <summary>
+    /// Bounds of a Bézier spline given as a start point followed by three points (first control,
+    /// second control, end) for each segment, the layout Graphics.DrawBeziers uses; each end point
+    /// is the start of the next segment. A null array gives RectangleF.Empty.
+    /// </summary>
+    public RectangleF GetBounds(PointF[] points)
+    {
+        if (points == null)
+            return RectangleF.Empty;
+
+        if (points.Length < 4 || (points.Length - 1) % 3 != 0)
+            throw new ArgumentException("Expected a start point followed by three points per segment.", "points");
+
+        var extremes = new PointFList();
+        for (int i = 0; i + 3 < points.Length; i += 3)
+            AddExtremePoints(extremes, points[i], points[i + 1], points[i + 2], points[i + 3]);
+
+        return GetBound(extremes);
     }
     static double GetBezier(double a, double b, double c, double d, double t)
     {
@@ -90,10 +135,15 @@
         AddRoot(xFirstDerivative, xSecondCoefficient, xThirdCoefficient);
         AddRoot(yFirstDerivative, ySecondCoefficient, yThirdCoefficient);
     }
-    PointFList GetExtremePoints(PointF p0, PointF p1, PointF p2, PointF p3)
-    {
-        // The list always holds both endpoints, so GetBound never sees an empty list.
-        var result = new PointFList();
+    void AddExtremePoints(PointFList result, PointF p0, PointF p1, PointF p2, PointF p3)
+    {
+        // Every segment contributes both endpoints, so after one call GetBound never sees an
+        // empty list. Shared endpoints of connected segments are simply added twice.
+
+        // get the parameters where x or y reaches an extreme within this segment
+        _count = 0;
+        // Fills _t with the candidate t values evaluated below.
+        GetParameters(p0, p1, p2, p3);
 
         // add the start/end points
         result.Add(p0);
@@ -109,7 +159,6 @@
             result.Add(point);
         }
 
-        return result;
     }
     static RectangleF GetBound(PointFList points)
     {
@@ -124,8 +173,8 @@
             maxY = Math.Max(item.Y, maxY);
         }
 
-        // With at least two points present, the MaxValue/MinValue starting values are always
-        // replaced.
+        // Callers always pass at least one point, so the MaxValue/MinValue starting values are
+        // always replaced.
         return new RectangleF(minX, minY, maxX - minX, maxY - minY);
     }
 
